The partner dispatcher has one lounge seat, but it reports itself full for as long as it lists any unit at all. A visitor whose exit has already completed, or who no longer exists in the game, still blocks the next one. The dispatcher should count as full only while a listed unit is waiting for its visit or still making it. Once that visit is over, another unit may be taken. A finished visitor must not be accepted for a second visit while it is still listed, and two units must never be put on the seat at the same time.

The fault is in how IsMaxCapacity decides that the seat is occupied. It returns unitIds.Count > 0, so it treats being on the list as sitting on the seat. Those are different things. The list is the set of units this dispatcher looks after, and a unit can stay on it after it has nothing more to do at the lounge. AcceptUnit asks IsMaxCapacity first and returns early when the answer is true, so a stale entry is enough to turn the next unit away.

There are two ways to become stale. The first is a completed visit: when the last queued action is a finished AIActionExit, OnUpdate10FPS only advances the index and continues, so the unit remains in unitIds. Nothing in that branch gives the seat back. The second is a unit that has disappeared from the game. The file header says such units are dropped from the list, but that is the work of the update, so between the disappearance and the next update the count still includes them. The first case matters more, because it lasts as long as the finished unit exists.

Take a list holding only unit 7, which still exists and whose last action is a completed AIActionExit. Today the count is 1, so IsMaxCapacity returns true, and it keeps doing so on every call while 7 is around. With the new rule, the check looks up unit 7, sees that its visit is finished, and returns false. If 7 is instead still in its investor reward action, both the present rule and the new one return true. If GetUnit returns null for 7, the present rule says true until the entry goes, and the new one says false at once.

The obvious alternative is to remove the unit from unitIds as soon as its exit completes. I decide against it. The comment in AcceptUnit says the base acceptance refuses duplicates, and that refusal probably depends on the unit still being listed. If I take a finished unit off the list and it is offered again, it could be accepted, have its actions cleared and go through the whole visit again, reward included. Keeping it listed while no longer counting it against the seat avoids that, and the entry still goes away once the unit itself does. How the base class detects duplicates is worth checking before this goes in.

So I separate the two ideas. One small helper answers whether a unit has finished its visit: its queue is not empty, its last action is completed, and that action is an AIActionExit. A second answers whether a listed id still claims the seat: the unit exists and has not finished. IsMaxCapacity then asks whether any listed id claims the seat. A unit with an empty queue counts as claiming it, which is important because a freshly accepted unit has no actions until the next update queues its snap. Without that, a second unit could slip in during the gap.

I also keep the seat taken while the exit action is still running. One could argue that the place is free once AIActionInvestorExiting is done, but the script ends with the exit, and I have no ground for assuming that the unit is clear of the seat before then. Waiting for completion is the cautious reading, and it matches how the update treats an unfinished last action, which it leaves alone.

Allowing a finished unit and an active one on the list together opens a hazard that the old capacity rule kept out. The update queues a snap to the seat for any listed unit whose action queue is empty. Suppose 7 has finished, 8 has been accepted and is in AIActionInvestorEntering, and something then clears the actions of 7. The present branch would snap 7 straight onto the seat that 8 is using. With the new guard, 7 is passed over because another listed unit has begun its visit and not finished it, and 8 carries on undisturbed.

That guard deliberately looks only at other units that have at least one action queued. If it used the capacity rule, two listed units with empty queues would each see the other as holding the seat, and neither would ever start. As it stands, the first in list order gets its snap, the existing return ends that update, and on later updates the second waits until the first has finished its exit or disappeared. When there is only one listed unit, the guard finds nobody else, and the snap is queued exactly as it is now.

The order of the script, the actions created and the early return after the snap all stay. IsCanAccept still has its say in AcceptUnit, and I leave it alone, so a free seat does not by itself mean that a unit gets in. One new dependency is that IsMaxCapacity now reads context.game, where the old line ignored its argument. Callers probably always pass a real context, but that should be confirmed. The lookups per call grow with the list, which should stay very short. Four comments need to follow: the header, the one on capacity, the note on acceptance, and the one on the finished exit.

Tests should pin the capacity answer for an empty list, a unit with an empty queue, a unit in mid-visit, a unit whose exit is queued but not completed, a unit whose exit is completed, and a unit that no longer exists. Only the second, third and fourth should report full. A further test should list a finished unit whose queue has been emptied beside one in mid-visit, run an update, and check that the first gets no snap until the second is done. A last one should offer a finished unit again and check that its queue is left as it was.

@@ -1,9 +1,11 @@
 /*
  * Seats at most one unit at a lounge placement point and steps it through a scripted visit.
  * OnUpdate10FPS looks up the seat once, then inspects only the last queued AI action of each
- * accepted unit. An empty queue gets a snap to the seat, and an unfinished action is left alone.
+ * accepted unit. An empty queue gets a snap to the seat unless another unit is in the middle of
+ * its visit, and an unfinished action is left alone.
  * Each finished action appends the next one, in the order snap to, investor entering, investor
- * reward, investor exiting, exit. Units that no longer exist are dropped from the list.
+ * reward, investor exiting, exit. Units that no longer exist are dropped from the list. A unit
+ * whose exit has completed stays listed but no longer takes up the seat.
  */
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.View;
@@ -38,19 +40,64 @@
         
         public override bool IsMaxCapacity(LogicContext context)
         {
-            // Capacity is one: any accepted unit fills it.
-            return unitIds.Count > 0;
+            // Capacity is one: a unit fills it from its acceptance until its exit completes.
+            // Finished or vanished units may still be listed, but they do not count.
+            return unitIds.Any(unitId => IsClaimingSeat(context, unitId));
         }
 
         public override void AcceptUnit(LogicContext context, Unit unit)
         {
             // Capacity is checked before the base acceptance, which also refuses null and
-            // duplicate units and clears the unit's actions.
+            // duplicate units and clears the unit's actions. A finished unit is still listed, so
+            // it is a duplicate and does not get a second visit.
             if (IsMaxCapacity(context) || !IsCanAccept(context, unit))
             {
                 return;
             }
             base.AcceptUnit(context, unit);
+        }
+        
+        /// <summary>
+        /// True once the exit at the end of the script has completed.
+        /// </summary>
+        private static bool HasFinishedVisit(Unit unit)
+        {
+            int actionCount = unit.ai.aiActions.Count;
+            if (actionCount <= 0)
+                return false;
+            
+            var lastAction = unit.ai.aiActions[actionCount - 1];
+            if (lastAction.isCompleted == false)
+                return false;
+            
+            return lastAction is AIActionExit;
+        }
+        
+        /// <summary>
+        /// True while the unit exists and its visit is still to come or under way.
+        /// </summary>
+        private bool IsClaimingSeat(LogicContext context, long unitId)
+        {
+            Unit unit = context.game.GetUnit(unitId);
+            return unit != null && !HasFinishedVisit(unit);
+        }
+        
+        /// <summary>
+        /// True if a listed unit other than the given one has begun its visit and not finished it.
+        /// Units with an empty queue are left out, or two of them would wait for each other forever.
+        /// </summary>
+        private bool IsSeatUsedByOther(LogicContext context, long unitId)
+        {
+            foreach (long otherId in unitIds)
+            {
+                if (otherId == unitId)
+                    continue;
+                
+                Unit other = context.game.GetUnit(otherId);
+                if (other != null && other.ai.aiActions.Count > 0 && !HasFinishedVisit(other))
+                    return true;
+            }
+            return false;
         }
         
         private void Init(LogicContext context)
@@ -85,6 +132,12 @@
                 }
                 if (unit.ai.aiActions.Count <= 0)
                 {
+                    if (IsSeatUsedByOther(context, unitId))
+                    {
+                        // Never snap a second unit onto the seat during someone else's visit.
+                        ++i;
+                        continue;
+                    }
                     // Returns right after queuing the snap, so later units in the list wait until
                     // the next update.
                     unit.ai.aiActions.Add(AIActionFactory.CreateAIActionSnapTo(seatPlacement.GetPositionInRoomSpace()));
@@ -98,7 +151,8 @@
                 }
                 else if (unit.ai.aiActions[unit.ai.aiActions.Count - 1] is AIActionExit)
                 {
-                    // A finished exit is the end of the script, and the unit is left as is.
+                    // A finished exit is the end of the script. The unit stays listed, so that it is
+                    // not accepted again, but IsMaxCapacity no longer counts it.
                     ++i;
                     continue;
                 }
